Reading a training class fails outright when its category or its training effect display holds a number this build does not know. One new value in the content is enough to make an older build lose the whole read, although every other field is fine. We want an opt-in way to read such classes. The affected field should keep the value it already has, the unknown number should survive being written out again, and callers should be able to tell that a class carries one. Without opting in, such numbers must keep raising the enum exception as today.

The reader for a training class treats its two enum fields more strictly than anything else in the message. A field number it does not know is stored as extension data and comes out again on write. A known field holding a number it does not know ends the read. In both cases the default branch of the switch calls ThrowEnumException with the enum type and the raw integer, so the caller gets an exception and no object.

That strictness is reasonable when writer and reader are built together, but it is a poor fit for content that can be newer than the build reading it. Adding a fifth effect display or a fourth category is an ordinary content change. An older build can cope with a class whose category it cannot name; it cannot cope with losing the read. If the class sits inside a larger message, the exception probably takes that message down as well.

Take field 10 with the value 4, which on the wire is the bytes 50 04. Today ReadInt32 gives 4, no case matches, and ThrowEnumException is called with the category type and 4. With the option on, the same bytes leave category as it was on the object, and 50 04 is stored in the object's extension data. With the option off, the path is the one taken now, down to the same call with the same arguments.

Field 17 behaves alike. Its accepted display values are 1 to 4, so 88 01 07, meaning field 17 with the value 7, throws at present. With the option on, trainingEffectDisplay stays as it was and those three bytes are kept. A value of 3 in the same field goes through its own case and is assigned exactly as before, whichever way the option is set.

The detail that needs care is the assignment after each switch. It runs whenever the default branch returns normally, and it copies a local holder to the object. If I merely stopped throwing, the holder could still be at its zero value, and zero would land in category. Zero is outside the accepted numbers, so the object would then fail when written, which only moves the exception. Setting the holder from the object's current value in the tolerant branch makes the following assignment harmless and leaves the common path untouched.

I considered falling back to the current value and dropping the number. It is less code, but a read followed by a write would then silently erase information that a newer build understands. The class already carries extension data, and Write already appends it after the known fields, so the unknown number has a natural home. This is also how closed enums are commonly handled in protobuf: the unrecognised number is treated as an unknown field.

Casting the raw integer straight into the enum is the other obvious route. I reject it because code that switches on the category would meet a value it has never had to handle, and the writer's explicit case list would refuse it. Keeping the property within the known values means existing consumers need no new branches.

AppendExtensionData on the reader cannot be used at this point, because the integer has already been consumed by the time we know it is unknown. So a small helper builds the field again: it opens the extension for appending, writes a header and the varint through a ProtoWriter, and commits only if both writes succeed. The number is always stored as a varint. That is the normal encoding for an enum, so in the ordinary case the bytes are the same as those that came in.

The option is a static property that is false by default. The read methods are static, and several parts of the program create their own serializer with the parameterless constructor, so an instance setting would have to be threaded through every read to have any effect. The price is that the setting is global to the process. The comment on the property therefore says to set it once before reading starts, and nothing here tries to support changing it while a read is running.

Falling back without a trace would be awkward for callers. A class of an unknown category would look like one of whatever category the object started with, and a screen might list it in the wrong place. HasUnknownTrainingEnum answers that by walking the extension data and looking for field 10 or 17. Those two numbers have their own cases in the reader, so they reach extension data only through the new helper. It asks for the extension object without creating one, so a class with nothing stored simply gives false.

There is a limit worth stating. If a caller assigns a different category after such a read, the kept number is still written after the known fields, and a build that knows it will take the later value. The same applies if one message carries field 10 twice, first with 4 and then with 2. Removing a single field from extension data would mean rebuilding it, which is more than this option should take on, so the comment on the property mentions the case of a later assignment.

The scope is deliberately the two enum fields of the training class. Skill types inside the skill impacts are read by their own method and stay strict, and so does a category read on its own, since there is no object on which to store a leftover number. Several comments also need correcting, because they say without qualification that an unlisted number throws. The comment above AppendExtensionData in Write should say that kept enum numbers come out there too.

The helpers rely on the reader and writer constructors that take a stream, a model and a context, and on the extension interfaces of protobuf-net. Neither helper writes or reads a nested object, so a null model should be enough. It still has to be checked that the protobuf-net version in the build offers those constructors publicly, which I expect given the Variant wire type and the static writer calls already in use.

A test should pin the default first: with the option off, 50 04 throws the enum exception. With it on, the same input should give an object with an unchanged category, a true answer from HasUnknownTrainingEnum, and output that still contains 50 04. The same pair is needed for 88 01 07. One more case should read 50 02 with the option on and expect category 2 with nothing kept, and another should read an unrelated unknown field and expect false, so that ordinary extension data is not mistaken for an enum value. Since the property is static, each test should restore it afterwards.

@@ -7,7 +7,9 @@
  * subtype, emits each field that differs from its default with a header and a wire type, then
  * appends extension data. Nested messages are framed by StartSubItem/EndSubItem and handled by the
  * Read/Write overload chosen from the type of the argument passed in. Enum values are mapped
- * through explicit case lists, and any number outside a list raises an enum exception.
+ * through explicit case lists, and any number outside a list raises an enum exception. The one
+ * exception is the pair of enum fields read for a training class, which keep such a number as
+ * extension data when KeepUnknownTrainingEnums is set.
  */
 #pragma warning disable CS1591, CS0612, CS3021
 using global::System;
@@ -398,13 +400,79 @@
 				}
 			}
 			// Extension data captured during a read is written after field 19, so unknown fields
-			// come out after all known fields.
+			// come out after all known fields. Enum numbers kept by KeepUnknownTrainingEnums are
+			// part of it and come out here under their own field number, 10 or 17.
 			pb::ProtoWriter.AppendExtensionData(value, dest);
+		}
+	}
+	/// <summary>
+	/// Decides what the TrainingClass reader does with a category or trainingEffectDisplay number
+	/// outside its case list. When false, which is the default, the number raises an enum
+	/// exception. When true, the field keeps the value it already has and the number is stored as
+	/// extension data, so Write emits it again, even if the field is assigned after the read. The
+	/// setting applies to every serializer, so set it once before reading starts.
+	/// </summary>
+	public static bool KeepUnknownTrainingEnums { get; set; }
+	/// <summary>
+	/// Tells whether a TrainingClass carries a category or trainingEffectDisplay number that was
+	/// kept because of KeepUnknownTrainingEnums. Other unknown fields do not count.
+	/// </summary>
+	public static bool HasUnknownTrainingEnum(LorriTra.DataModel.TrainingClass value)
+	{
+		pb::IExtensible extensible = value;
+		// Passing false avoids creating an extension object only to find it empty.
+		pb::IExtension extension = extensible.GetExtensionObject(false);
+		if(extension == null) return false;
+		System.IO.Stream stream = extension.BeginQuery();
+		try
+		{
+			using(pb::ProtoReader reader = new pb::ProtoReader(stream, null, null))
+			{
+				int num;
+				while((num = reader.ReadFieldHeader()) > 0)
+				{
+					// Fields 10 and 17 have their own cases in Read, so they are found here only
+					// when AppendUnknownEnum has stored them.
+					if(num == 10 || num == 17) return true;
+					reader.SkipField();
+				}
+			}
+		}
+		finally
+		{
+			extension.EndQuery(stream);
+		}
+		return false;
+	}
+	/// <summary>
+	/// Stores an enum number that has already been read as a varint field in the extension data of
+	/// the instance. AppendExtensionData cannot do this, because it needs the value unread.
+	/// </summary>
+	private static void AppendUnknownEnum(pb::IExtensible instance, int fieldNumber, int value)
+	{
+		pb::IExtension extension = instance.GetExtensionObject(true);
+		System.IO.Stream stream = extension.BeginAppend();
+		bool commit = false;
+		try
+		{
+			using(pb::ProtoWriter writer = new pb::ProtoWriter(stream, null, null))
+			{
+				pb::ProtoWriter.WriteFieldHeader(fieldNumber, pb::WireType.Variant, writer);
+				pb::ProtoWriter.WriteInt32(value, writer);
+				writer.Close();
+			}
+			commit = true;
+		}
+		finally
+		{
+			// Without the commit flag a half-written field is discarded.
+			extension.EndAppend(stream, commit);
 		}
 	}
 	/// <summary>
 	/// Reads a TrainingClass, mirroring Write field by field, with the same lazy creation,
-	/// repeated-field loops and handling of unknown fields as the TournamentTurn reader.
+	/// repeated-field loops and handling of unknown fields as the TournamentTurn reader. Unknown
+	/// numbers in the two enum fields are handled as KeepUnknownTrainingEnums says.
 	/// </summary>
 	private static LorriTra.DataModel.TrainingClass Read(LorriTra.DataModel.TrainingClass valueOrNull, pb::ProtoReader source)
 	{
@@ -564,8 +632,9 @@
 						valueOrNull = __newRef;
 					}
 					// The raw varint is mapped case by case. For example, 2 gives category 2,
-					// while 0 or 4 goes to ThrowEnumException. When field 10 is absent, category
-					// keeps the instance's existing value.
+					// while 0 or 4 goes to ThrowEnumException, or to extension data when
+					// KeepUnknownTrainingEnums is set. When field 10 is absent or its number is
+					// kept that way, category keeps the instance's existing value.
 					int __enum210 = source.ReadInt32();
 					switch(__enum210)
 					{
@@ -582,7 +651,18 @@
 						category_ = (LorriTra.DataModel.TrainingCategory)(3);
 						break;
 					default:
-						source.ThrowEnumException(typeof(LorriTra.DataModel.TrainingCategory), __enum210);
+						if(KeepUnknownTrainingEnums)
+						{
+							AppendUnknownEnum(valueOrNull, 10, __enum210);
+							// The assignment after the switch still runs, so the holder takes the
+							// value the object already has. Otherwise it could assign 0, which
+							// Write rejects.
+							category_ = valueOrNull.category;
+						}
+						else
+						{
+							source.ThrowEnumException(typeof(LorriTra.DataModel.TrainingCategory), __enum210);
+						}
 						break;
 					}
 					valueOrNull.category = category_;
@@ -679,8 +759,9 @@
 						pb::ProtoReader.NoteObject(__newRef, source);
 						valueOrNull = __newRef;
 					}
-					// Display values 1 to 4 are accepted, and any other number throws, matching
-					// the case list in Write.
+					// Display values 1 to 4 are accepted, matching the case list in Write. Any
+					// other number throws, or is kept as extension data when
+					// KeepUnknownTrainingEnums is set.
 					int __enum217 = source.ReadInt32();
 					switch(__enum217)
 					{
@@ -701,7 +782,17 @@
 						trainingEffectDisplay_ = (LorriTra.DataModel.TrainingEffectDisplay)(4);
 						break;
 					default:
-						source.ThrowEnumException(typeof(LorriTra.DataModel.TrainingEffectDisplay), __enum217);
+						if(KeepUnknownTrainingEnums)
+						{
+							AppendUnknownEnum(valueOrNull, 17, __enum217);
+							// As for category, the assignment below must leave the object's value
+							// unchanged.
+							trainingEffectDisplay_ = valueOrNull.trainingEffectDisplay;
+						}
+						else
+						{
+							source.ThrowEnumException(typeof(LorriTra.DataModel.TrainingEffectDisplay), __enum217);
+						}
 						break;
 					}
 					valueOrNull.trainingEffectDisplay = trainingEffectDisplay_;
